When the route climbs or descends towards the second transform, each step goes to the nearest waypoint at least one step lower or higher. That choice looks only at the current position. On a wide level it can drift sideways away from where the other end stands, and the walk then zigzags. Only the first pick weighs both ends. I want an inspector setting that pulls each later step towards the second transform. At its default of zero, routes must come out exactly as they do now.

GetListPos starts at the first transform and adds one waypoint from GetNearestPoint(t, t2). That overload filters the points to a height band and ranks them by the summed 2D distance to both transforms. So the first step already leans towards the other end. After that, the loop calls GetNearestPoint(largestPos, dir) over and over. That overload keeps points at least minHighCheck below the current position, or at least minHighCheck above it when ascending. It ranks them only by Vector2.Distance to the current position. The target's position plays no part in any step after the first.

That is the weakness. On a level where a ledge one step down lies slightly closer on the wrong side, the walk takes it. The next step is judged from there, so the route can wander away from the destination's horizontal position. It only stops once the height condition in the while loop is met or the 1000-step cap is passed. The height test decides when to stop, but nothing steers where the walk goes. PathFollower calls GetListPos(target.transform, transform). So the second transform is the follower itself, and the walk leads from the target towards the follower's height before the list is reversed.

I want an opt-in pull towards the second transform in every step of the walk. A public float field on the component is the natural place for it. It shows in the inspector, and a component added at runtime with AddComponent gets the default. The default is zero, so current scenes and the runtime setup keep their routes unchanged.

The scoring becomes distance to the current position plus the weight times distance to the target. I considered reusing the plain sum the first overload uses. That would be a hard switch, and the first overload's sum effectively has a weight of one. A continuous weight lets a level designer tune how strongly the route hugs the destination. Summing both distances is also how this file already expresses "lies between both ends", so the new score fits the existing style.

The existing two-argument GetNearestPoint(Vector3, int) is public, so I keep it with the same result. It forwards to a new three-argument overload and passes p itself as the target. The score then becomes d plus weight times d, which is just d scaled by (1 + weight). Because that scale is positive, the order matches plain distance for any non-negative weight. Any outside caller of the two-argument form sees no difference. The new overload holds the filtering and scoring that used to live in the old method. The height filters stay exactly as they were, and so does the fallback that returns p when FirstOrDefault finds nothing.

Negative weights need care. A negative factor would reward points far from the destination and invert the intent. I clamp with Mathf.Max(0f, targetWeight) once per call, so a slip in the inspector behaves like zero. I don't touch minHighCheck or the 1000-step cap. The loop still stops on the same height conditions, and the cap still guards against the case where the same position comes back forever.

Inside GetListPos, both loop bodies now call the three-argument form with t2.transform.position as the target. Descending and ascending share one scoring rule, so the pull works the same either way. The first pick through GetNearestPoint(t, t2) stays as it is. It already accounts for both ends. The posList.Contains checks, the Reverse, and the order of the returned list are unaffected. Callers still get the same kind of list, with the start transform's position last.

Here is an example with weight zero. Say p is (0, 5), dir is 1, minHighCheck is 1 and the target is at (10, 0). Candidate A at (-1, 3.5) is about 1.80 from p, and B at (2, 3) is about 2.83 away. Both pass the filter, since their y values are at most 4. Today A wins, a step away from the target. With weight zero the new code scores them 1.80 and 2.83 and still picks A. With weight 1, A scores 1.80 + 11.54 = 13.35, since A is about 11.54 from the target. B scores 2.83 + 8.54 = 11.37. B now wins, and the route heads towards the destination.

The header comment says the walk steps to the nearest waypoint. I amend it to mention the optional weighting. The comments inside the overload describe "the nearest point", so they change to describe the weighted score. A short comment on the two-argument form explains why passing p keeps the plain choice.

A test should pin several things down. With the default weight, GetListPos gives the same positions as before on a fixed set of points, for both descending and ascending targets. On a layout like the example above, a positive weight picks B where zero picks A. A negative weight gives the same route as zero. The existing MatchMoreTests shift every point by 0.5 in y. That moves all candidates equally and leaves the weight at zero, so it should behave as before.

@@ -3,7 +3,8 @@
  * The static GetListPos reads the singleton that Awake sets, so Awake must have run first. It
  * starts at the first transform and picks the waypoint that best lies between both ends. It then
  * steps repeatedly to the nearest waypoint at least minHighCheck lower or higher until it reaches
- * the target's height. The list is reversed before it is returned.
+ * the target's height. When targetWeight is above zero, each of those steps also favours points
+ * close to the second transform, scaled by that weight. The list is reversed before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public List<GameObject> lstPoint = new List<GameObject>();
     private float minHighCheck = 1;
+    // How strongly each step up or down is pulled toward the destination. Zero keeps the plain
+    // nearest-point choice; larger values favour points closer to the destination. Negative
+    // values count as zero.
+    public float targetWeight = 0;
     public static AIPath instance;
     void Awake()
     {
@@ -40,17 +45,26 @@
     }
     public Vector3 GetNearestPoint(Vector3 p,int dir)
     {
+        // Without a destination, p stands in for it. The score then is only the distance to p
+        // scaled by (1 + weight), so the choice stays the plain nearest point.
+        return GetNearestPoint(p, dir, p);
+    }
+    public Vector3 GetNearestPoint(Vector3 p,int dir,Vector3 target)
+    {
+        // A negative weight would push the route away from the destination, so it counts as zero.
+        var weight = Mathf.Max(0f, targetWeight);
         GameObject first = null;
         if (dir == 1)
         {
-            // dir 1 means descending: it takes the nearest point at least minHighCheck below p.
+            // dir 1 means descending: among points at least minHighCheck below p it takes the one
+            // with the lowest distance to p plus weight times its distance to target.
             // With none, p itself is returned.
-            first = lstPoint.Where(s => s.transform.position.y <= p.y - minHighCheck).OrderBy(s => Vector2.Distance(s.transform.position, p)).FirstOrDefault();
+            first = lstPoint.Where(s => s.transform.position.y <= p.y - minHighCheck).OrderBy(s => Vector2.Distance(s.transform.position, p) + weight * Vector2.Distance(s.transform.position, target)).FirstOrDefault();
         }
         else
         {
-            // The ascending counterpart: it takes the nearest point at least minHighCheck above p.
-            first = lstPoint.Where(s => s.transform.position.y >= p.y + minHighCheck).OrderBy(s => Vector2.Distance(s.transform.position, p)).FirstOrDefault();
+            // The ascending counterpart: it takes the best scoring point at least minHighCheck above p.
+            first = lstPoint.Where(s => s.transform.position.y >= p.y + minHighCheck).OrderBy(s => Vector2.Distance(s.transform.position, p) + weight * Vector2.Distance(s.transform.position, target)).FirstOrDefault();
         }
 
         return first == null ? p : first.transform.position;
@@ -74,7 +88,8 @@
                 // never end.
                 if (vong > 1000) break;
 
-                largestPos = instance.GetNearestPoint(largestPos, dir);
+                // Each step is pulled toward the second transform by targetWeight.
+                largestPos = instance.GetNearestPoint(largestPos, dir, t2.transform.position);
                 if (!posList.Contains(largestPos)) posList.Add(largestPos);
                 vong += 1;
             }
@@ -82,7 +97,7 @@
             while (largestPos.y <= t2.transform.position.y - instance.minHighCheck)
             {
                 if (vong > 1000) break;
-                largestPos = instance.GetNearestPoint(largestPos, dir);
+                largestPos = instance.GetNearestPoint(largestPos, dir, t2.transform.position);
                 if (!posList.Contains(largestPos)) posList.Add(largestPos);
                 vong += 1;
             }
